The laser path settings dialog accepts any scan resolution when the user presses OK, including zero or a negative number, and callers copy that value into the shared settings. OK should refuse an unusable resolution, tell the user why and leave the dialog open for correction.

OkButton_Click goes straight to the vertical radio button, and the result then becomes true whatever ResolutionTextBox holds. The property is a plain float, so 0 and -0.5 are accepted exactly like 0.5. Callers pass ResolutionTextBox into the Update call on the path settings, or assign it to ScanResolution directly, so a bad number outlives the dialog. A resolution of zero or below cannot describe a spacing between scan points, and path generation probably divides by it or steps with it, though that still has to be checked.

I put the check at the top of the OK handler, before IsVerticalScanning is touched, so a refused OK changes nothing. Rejecting the value in the property setter would be worse: it would interrupt someone in the middle of typing and could also fire while the window is being filled from stored settings. Checking in each caller would repeat the rule, and by then the window is already closed. Silently clamping would start a scan with a number nobody chose. A warning box owned by this window, captioned with ScanResolutionLabel, names the field, and returning early keeps the window open.

The condition is written as a negated "greater than zero", so NaN is refused as well, and infinity is tested separately. With 0, the present handler proceeds to accept; the new one shows the warning and returns. With 0.5 both go on to read the radio button. Settings that already hold 0 now trigger the warning if the user presses OK without correcting them, which is intended; Cancel remains the way out. I leave the area-around value alone, because zero may be a sensible margin and those controls are hidden for Hide_Ball_Bar, where a complaint could not be acted on.

The header comment describes what OK does, so it has to mention the refusal. A test should pin 0, a negative number, NaN and infinity as refused with the window still open, and a small positive number as accepted. If the text box binding updates only on lost focus, pressing Enter could check the previous number, so that binding is worth checking too.

@@ -1,8 +1,10 @@
 /*
  * A modal editor for laser path settings. The constructor copies fields from a
  * LADARPathGenerationSettings into bindable properties and makes MainWindow.Instance the owner.
- * For the Hide_Ball_Bar path type, it hides the area-around controls. OK reads the vertical radio
- * button into IsVerticalScanning and sets DialogResult to true. Cancel sets it to false. The
+ * For the Hide_Ball_Bar path type, it hides the area-around controls. OK first checks the scan
+ * resolution: unless it is a finite number above zero, a warning is shown and the window stays
+ * open. Otherwise OK reads the vertical radio button into IsVerticalScanning and sets
+ * DialogResult to true. Cancel sets it to false. The
  * settings object passed in is never written back, so the caller copies the properties out after a
  * true result.
  */
@@ -61,6 +63,20 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The caller copies the resolution out after a true result, so an unusable value is
+            // refused here. The negated comparison also catches NaN.
+            if (!(ResolutionTextBox > 0) || float.IsInfinity(ResolutionTextBox))
+            {
+                MessageBox.Show(this,
+                    "The scan resolution must be a number greater than zero.",
+                    ScanResolutionLabel,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                // DialogResult stays unset, which keeps the window open for correction.
+                return;
+            }
+
             // IsChecked is a nullable bool. Comparing it with true treats an unset state as
             // horizontal.
             if (radioButton_Vertical.IsChecked == true)
